Simplify how the gradient scale preview resizes and rebuilds its entity. In Resize, the longer side of the new size is worked out separately for the two ending types, and one local's name says the opposite of what it holds, so the scaling rule is hard to check. The code that wraps the label entity and builds the scale is also repeated between drawing and in-range area resizing. We want each of these rules stated once, under names that can be trusted. Behaviour must stay exactly as it is, including factors, refused resizes and build results.

Resize turns the two resize factors into a new height and width in inches, then treats the range areas according to the ending type. Both treatments depend on the same fact, the longer side of the new size, yet each gets there by its own route. The Ratio branch compares the sides into a boolean and picks a quotient from it. The other branch compares them again and fills sizeReference.

The Ratio branch is also hard to read because of its names. The local widthGreaterThanHeight is assigned heightInInches > widthInInches, which is the reverse of what it says, while heightGreaterThanWidth beside it holds what it claims for the old size. The condition comparing the two looks as though it tests for a flipped orientation, when it actually tests for an unchanged one. The arithmetic is right, but a maintainer who trusts the name could easily "correct" it into a bug.

The sizeReference block has its own leftovers. The variable starts as widthInInches, and the else branch then assigns widthInInches again, so nine lines express one choice between two values. The check after it packs three start-plus-length sums into a single long condition, which hides the simple question being asked: does the furthest area end still fit?

The third repetition is the build. Draw and ResizeInRangeArea both wrap LabelEntity as a GroupEntity in a GradientScalePropertyAdapter, hand that to a GradientScaleBuilder and call Build with BuildForPrinting. Resize creates the same adapter for its own use. If the two build paths ever drifted apart, for instance in the flag they pass, the scale laid out while resizing an area would no longer match the one that is drawn.

I compute the orientation and the longer side of the new size once, right after the two inch values, and let both ending types use them. I keep the strict comparison, so a square result still counts as width being the longer side, as it does in both branches today. The Ratio branch then only needs the old orientation. Its factor starts as the resize factor of the side that is longer now, and is replaced by a quotient of longer sides only when the orientation has changed.

It is tempting to go further and always divide the new longer side by the old one, since that is what the comment above the branch says the factor amounts to. I decide against it. When the orientation is kept, today's factor is resizeX or resizeY untouched, whereas multiplying a side by it and dividing again can change the last bit of a double. For a shape with both sides at zero the division would even give NaN. A small condition is a fair price for results that stay identical.

Take an old size of 1 by 2 inches, height by width, with resizeY 3 and resizeX 1. The new size is 3 by 2. At present widthGreaterThanHeight is true and heightGreaterThanWidth is false, so the else path gives 3 / 2 = 1.5. In the new form the factor starts as resizeY, which is 3, then the orientations differ and it becomes the new longer side 3 over the old width 2, again 1.5. With both resize factors at 1.5 the width stays longer, and both forms give resizeX, 1.5.

For the other ending type, take the same 1 by 2 shape with resizeX 0.5 and resizeY 1, and a second caution area that starts at 1.2 and is 0.3 long. The new size is 1 by 1, so sizeReference is 1 today and the shared longer side is 1 afterwards. The furthest end is 1.5 if the other two areas end earlier, and 1.5 > 1 returns early in both cases. An end lying exactly on the longer side is still accepted, because the comparison stays strict. The out-of-range areas play no part in this check today, and I leave that alone.

The furthest-end sum moves into a small static method that takes the adapter, which leaves the refusal as one short comparison under its existing comment. Adapter creation and the build each get a private method. Draw must still set the entity's position before building, so the shared build call stays after that assignment, and position handling does not belong inside it, because ResizeInRangeArea does not set a position. The public members keep their signatures, so callers have nothing to adapt.

Tests should pin the Ratio factor in four cases: height longer before and after, width longer before and after, and a flip in each direction. A resize that ends in a square is worth adding, since that is where a changed comparison would show. For the fixed ending, one resize that fits exactly and one slightly too small would hold the boundary. The multiplications of the range starts and lengths stay in place, since they apply one factor in sequence and gain nothing from being moved.

@@ -32,8 +32,7 @@
                 // The preview's position is held in dots while the entity works in inches, so it
                 // is converted before the build lays the scale out.
                 LabelEntity.Position = Position.DotsToInches();
-                var builder = new GradientScaleBuilder(new GradientScalePropertyAdapter(LabelEntity as GroupEntity));
-                builder.Build(BuildForPrinting);
+                BuildGradientScale();
                 IRenderer renderer = RendererFactory.GetRenderer(LabelEntity.TypeId);
                 RenderOverride renderOverride = new RenderOverride();
                 renderer.Render(drawingContext, LabelEntity, DrawMode.Wysiwyg, renderOverride);   
@@ -46,25 +45,22 @@
                 base.Resize(resizeX, resizeY, anchorPoint);
                 return;
             }
-            GradientScalePropertyAdapter pa = new GradientScalePropertyAdapter(LabelEntity as GroupEntity);
+            GradientScalePropertyAdapter pa = CreateGradientScaleAdapter();
             var heightInInches = pa.Height * resizeY;
             var widthInInches = pa.Width * resizeX;
+            var newHeightIsLonger = heightInInches > widthInInches;
+            var newLongerSide = newHeightIsLonger ? heightInInches : widthInInches;
             // In Ratio mode the range areas grow with the shape, and factor works out to the new
             // longer side divided by the old longer side. Example with old size 1 x 2 in (H x W):
             // resizing to 3 x 2 flips the orientation, so factor = 3 / 2 = 1.5. Resizing to 1.5 x
             // 3 keeps the orientation, so factor = resizeX = 1.5.
             if (pa.EndingCalcType == EndingType.Ratio)
             {
-                var factor = 1.0;
-                var widthGreaterThanHeight = heightInInches > widthInInches;
-                var heightGreaterThanWidth = pa.Height > pa.Width;
-                if (heightGreaterThanWidth == widthGreaterThanHeight)
+                var oldHeightIsLonger = pa.Height > pa.Width;
+                var factor = newHeightIsLonger ? resizeY : resizeX;
+                if (oldHeightIsLonger != newHeightIsLonger)
                 {
-                    factor = heightGreaterThanWidth ? resizeY : resizeX;
-                }
-                else
-                {
-                    factor = widthGreaterThanHeight ? heightInInches / pa.Width : widthInInches / pa.Height;
+                    factor = newLongerSide / (oldHeightIsLonger ? pa.Height : pa.Width);
                 }
                 pa.InRangeAreaStart *= factor;
                 pa.InRangeAreaLength *= factor;
@@ -82,16 +78,7 @@
                 // Otherwise the areas keep their size. The whole resize is dropped when the
                 // furthest end of the caution and in-range areas would lie beyond the new longer
                 // side.
-                double sizeReference = widthInInches;
-                if (heightInInches > widthInInches)
-                {
-                    sizeReference = heightInInches;
-                }
-                else
-                {
-                    sizeReference = widthInInches;                    
-                }
-                if (new double[] { pa.CautionRangeAreaOneStart+pa.CautionRangeAreaOneLength, pa.InRangeAreaStart+pa.InRangeAreaLength,pa.CautionRangeAreaTwoStart+pa.CautionRangeAreaTwoLength }.Max()>sizeReference)
+                if (GetFurthestAreaEnd(pa) > newLongerSide)
                 {
                     return;
                 }
@@ -102,6 +89,16 @@
             Height = heightInInches.InchesToDots();
             Width = widthInInches.InchesToDots();
         }      
+        // The furthest end of the caution and in-range areas, in inches.
+        private static double GetFurthestAreaEnd(GradientScalePropertyAdapter pa)
+        {
+            return new double[]
+            {
+                pa.CautionRangeAreaOneStart + pa.CautionRangeAreaOneLength,
+                pa.InRangeAreaStart + pa.InRangeAreaLength,
+                pa.CautionRangeAreaTwoStart + pa.CautionRangeAreaTwoLength
+            }.Max();
+        }
         public override void CloneLabelEntity(IShape theShape)
         {
             base.CloneLabelEntity(theShape);
@@ -110,7 +107,16 @@
         }
         public override void ResizeInRangeArea()   
         {
-            GradientScaleBuilder builder = new GradientScaleBuilder(new GradientScalePropertyAdapter(LabelEntity as GroupEntity));
+            BuildGradientScale();
+        }
+        private GradientScalePropertyAdapter CreateGradientScaleAdapter()
+        {
+            return new GradientScalePropertyAdapter(LabelEntity as GroupEntity);
+        }
+        // Lays the scale out again from the entity's current properties.
+        private void BuildGradientScale()
+        {
+            var builder = new GradientScaleBuilder(CreateGradientScaleAdapter());
             builder.Build(BuildForPrinting);
         }
     }
